The gaze trigger fires on whatever collider the ray meets within 20 units, so staring at a wall or floor loads the next scene. It should be possible to count only looks at the gaze target, so only deliberate looks start the load. Existing scenes must keep working unchanged.

Each frame, Update casts a ray from the camera with a length of 20 and only asks whether it hit anything. That boolean drives the pointer, the timer in startTime and wasThereAHitBefore, and the loading texts. The ray never checks which collider it hit. So any piece of scenery inside 20 units counts as gazing at the target, and holding still for more than 3.5 seconds starts the load of build index 2. The gazeTarget field is only used to fetch its Renderer. It plays no part in deciding what counts as a hit.

I want a public bool, requireGazeTargetHit, that defaults to false so current scenes behave exactly as before. The raycast moves to the overload with an out RaycastHit. When the flag is set, a hit only counts if the hit collider's transform IsChildOf gazeTarget.transform. IsChildOf returns true for the transform itself, so a collider on the target works, and so do colliders on child objects of a composite target. I could instead compare hit.collider.gameObject to gazeTarget directly, but that would reject targets built from child meshes. I could also use a layer mask, but that forces scene setup the current fields don't describe. The target reference is already there.

A non-target hit while the flag is set must behave like a miss. It goes through the existing else branch, which hides the pointer, resets wasThereAHitBefore and hides texts 2 to 4, so looking from the target to a wall restarts the timer. Raycast reports only the nearest hit, so an object standing in front of the target blocks it. Hiding the target's Renderer after 1 second does not disable its collider, so the hit keeps counting while the texts run. The header comment says "any collider" and needs to mention the option.

Take a wall at distance 10 and the target out of view. Today the ray hits the wall, the pointer shows, and after 3.5 seconds LoadLevelAsync(2) runs. With the flag set, the pointer stays hidden and nothing loads. In a setup like the example, the target sits at (0,0,5) with a radius 1 sphere and the camera looks straight at it, so the result is the same either way. A test should pin both cases and the timer reset when the gaze moves from the target to the wall.

@@ -1,6 +1,7 @@
 /*
  * Starts the next scene once the player's gaze has rested on any collider within 20 units for more
- * than 3.5 seconds, and quits the app on Escape or on a three-finger swipe. Each frame, a ray from
+ * than 3.5 seconds (only on gazeTarget or its children when requireGazeTargetHit is set), and quits
+ * the app on Escape or on a three-finger swipe. Each frame, a ray from
  * the camera drives a timer kept in startTime and wasThereAHitBefore, and that timer steps through
  * a row of loading texts. Once the load begins, sceneLoadInitiated stops all further gaze checks.
  */
@@ -25,6 +26,12 @@
 	private float startTime;
 
 	public GameObject camera;
+
+	/// <summary>
+	/// When true, only ray hits on gazeTarget or one of its children count as looking at it;
+	/// hits on any other collider are treated like looking away.
+	/// </summary>
+	public bool requireGazeTargetHit = false;
 
 	/// <summary>
 	/// Per-finger path lengths in percent of screen size, summed while three or more touches stay
@@ -74,7 +81,13 @@
 			// own rotation.
 			Vector3 theDirectionToGaze = transform.TransformDirection(camera.transform.forward);
 
-			if (Physics.Raycast(camera.transform.position, theDirectionToGaze, 20)){
+			RaycastHit gazeHit;
+			bool isGazeHitting = Physics.Raycast(camera.transform.position, theDirectionToGaze, out gazeHit, 20);
+			// With requireGazeTargetHit set, a hit on any other collider counts as looking away.
+			if (isGazeHitting && requireGazeTargetHit){
+				isGazeHitting = gazeHit.collider.transform.IsChildOf(gazeTarget.transform);
+			}
+			if (isGazeHitting){
 				gazePointer.SetActive(true);
 				// The first frame of a hit starts the timer, and later frames keep that same
 				// start.
